Disposing the tracked menu items can stop partway. If one item's disposal fails, or if disposing an item also disposes a submenu item that is tracked separately, the items after it are dropped from the list without ever being disposed, and nothing signals it. Every tracked item should be disposed regardless of what happens to the others. The call should still swallow disposal failures and leave the list empty.

DisposeMenuItems walks List with a foreach, and a single try surrounds the whole loop. Anything thrown inside ends the walk, the empty catch hides it, and List.Clear then forgets whatever was not reached. Those items stay alive with MenuItem_Disposed still hooked, and this object no longer knows about them. For a class whose only job is to dispose menu items, that is a silent leak.

There are two ways into it. The plain one is an item whose Dispose throws, for instance from somebody else's Disposed handler. The subtler one needs no faulty item. The present code unhooks the current item so that its own Disposed event cannot change List during the foreach, but that covers only the current item. Disposing a MenuItem in Windows Forms also disposes its submenu items. If one of those is tracked too, its handler is still attached, so MenuItem_Disposed calls Remove, List changes, and the next step of the enumeration throws.

Take a list holding parent, child and other, where child sits in the submenu of parent. Under the present lines parent is disposed, child goes with it and removes itself, the enumerator throws InvalidOperationException, and other is cleared without being disposed. With the new loop, parent is taken off and disposed, child drops out during that call, and the next pass finds other at index 0 and disposes it. With three unrelated items a, b and c where b throws, today c is lost; afterwards b's failure is swallowed on its own and c is still disposed.

I drain the list from the front instead of enumerating it: take List[0], remove it, unhook it, then dispose it inside its own try. Moving the try into the foreach would cure only the throwing item, because the enumerator itself would still fail after a nested removal. A snapshot array would survive both cases but would call Dispose again on a child that its parent has already disposed, which is what the handler exists to avoid. Draining lets the handler do its work and keeps the first-to-last order. Removal comes before the try, so a failing item cannot be picked up again and make the loop endless. An entry that is not a MenuItem is still just discarded, and the loop ends only when the list is empty, so no separate Clear is needed.

Callers need no change; QuotesPlugInForm, for example, creates its disposer with the default constructor, and no signature moves. The one difference seen from outside is that items which used to be skipped now get disposed. I also extend the comment in MenuItem_Disposed, since the handler running in the middle of disposal is now something the loop relies on. A test should track parent, child and an unrelated item in that order and check that each raises Disposed once and Count ends at zero. A second should have a middle item's Disposed handler throw and check that the last item is still disposed and nothing escapes.

@@ -93,31 +93,28 @@
 		{
 			// this code should never throw as it is invoked as part of disposal, and hence
 			// protects further destruction from failure.
-			try
+			// The list is drained rather than enumerated, because disposing an item also disposes
+			// its submenu items, and any of those tracked here remove themselves from the list.
+			while(List.Count > 0)
 			{
-				foreach(object item in List)
+				MenuItem menuItem = List[0] as MenuItem; // catch bad types
+
+				// Taken off before disposing, so an item that fails is not tried again.
+				List.RemoveAt(0);
+
+				if(menuItem != null)
 				{
-					MenuItem menuItem = item as MenuItem; // catch bad types
-
-					// orphan if it gets an item; since we're going to dispose it.
-					if(menuItem != null)
+					menuItem.Disposed -= new EventHandler(this.MenuItem_Disposed);
+					try
 					{
-						// Unhook before disposing. Otherwise the Disposed event would call Remove
-						// and change List during the foreach, the enumeration would throw, and the
-						// catch would leave the remaining items undisposed.
-						menuItem.Disposed -= new EventHandler(this.MenuItem_Disposed);
 						menuItem.Dispose();
+					}
+					catch
+					{
+						// do nothing if this item failed; the remaining items are still disposed.
 					}
 				}
 			}
-			catch
-			{
-				// do nothing if anything failed trying to dispose of menu items.
-			}
-
-			// Clear runs even if disposal failed partway, so the list is always empty afterwards,
-			// though items after the failing one were never disposed.
-			List.Clear();
 		}
 		#endregion
 
@@ -155,6 +152,8 @@
 		/// <param name="args">additional event arguments.</param>
 		private void MenuItem_Disposed(object sender, EventArgs args)
 		{
+			// This can run while DisposeMenuItems is working, when a tracked submenu item is
+			// disposed along with its parent.
 			// A sender that is not a MenuItem becomes null, which Remove ignores.
 			Remove(sender as MenuItem);
 		}
